The process data operation writes an entry every time the state machine polls it, so the amount of logged data depends on how fast the loop happens to run. Long test states can fill the process data log with near-identical samples, and a sequence cannot ask for less. Let a sequence give a minimum time between entries when it creates the operation. The entry at the start of a state must remain, and the end of a state must not go unrecorded because recent polls were held back. Sequences that give no interval must log exactly as today.

The operation has no notion of time at present. Start writes one entry through either LogProcessDataHeatMeters or LogProcessData, and Run repeats the same choice on every call before returning Event.None. The comment in Run says it openly: the logging rate follows how often the state machine calls it. So the spacing of samples is a side effect of loop speed, which is not something a test sequence sets on purpose, and a faster loop simply means more rows for the same physical process.

What is needed is a lower bound on the spacing, chosen by whoever creates the operation. I measure that inside the operation, because it is the one place that sees Start, Run and Stop together and so knows when a state begins, when it is polled and when it ends. Throttling inside the sequence's logging methods would be the other candidate, but those probably serve other code as well, and they would have to guess where a state begins. Counting polls and logging every tenth one would be simpler still, yet it keeps the dependency on loop speed that is the actual problem.

Many sequences already create this operation, some with two arguments and some with three, where the third is either a literal false or a test for heat meter parameters. All of them have to compile and log as before. I therefore keep both signatures and let the three-argument constructor pass TimeSpan.Zero to a fuller one that takes the interval. I don't want to make the interval an optional parameter on the existing constructor, since an explicit overload leaves the existing signatures intact and the meaning of zero can be documented on the new one.

For the clock I use Stopwatch and not a difference of DateTime values. The rig computer's wall clock can be adjusted while a test runs, and a step backwards would silence the log until the time caught up. Stopwatch measures elapsed time only. It is restarted after an entry has been written, so if the logging call throws, the exception still goes to the caller and the clock doesn't claim an entry that never happened.

With the interval at zero the condition in Run is always met, because elapsed time is never below zero. Take a Start followed by five calls to Run and then Stop: the present lines write one entry at start and five more, six in total, and nothing in the empty Stop. The new lines write the same six, and Stop has nothing held back, so it adds none. The choice between the heat meter method and the ordinary one is the same too, as it just moves into one shared helper in place of being spelled out twice.

Now take an interval of one second, polls every 300 ms, and a state that ends 2800 ms after it starts, ignoring the time spent writing. Today that is the start entry plus nine polls, from 300 to 2700 ms, so ten entries. With the interval, the entry at 0 is followed by one at 1200, the first poll at which a full second has passed, and one at 2400. The poll at 2700 is held back, and Stop writes a closing entry at 2800. That gives four entries. The spacing is a minimum and not a fixed grid, which is honest about the fact that the operation can only act when it is polled.

The closing entry matters because throttling alone would lose the last values of a state, and those are often the ones someone looks for afterwards. I write it only when at least one poll has been held back since the last entry. If the state ends right after an entry, or without any poll, a second sample adds nothing. A flag records the held-back poll and is cleared by every write, so calling Stop twice in a row can't produce two closing entries. The closing entry may of course come sooner than the interval after the previous one, and I accept that deliberately.

The remaining edge is the order of calls. If Run arrives while the stopwatch is not running, either before any Start or after Stop, an elapsed time of zero would fall short of any positive interval, and the operation would stay silent for good. Run therefore writes immediately when the clock isn't running, and Stop resets the clock so that one state's timing doesn't carry over into the next. A negative interval acts just like zero, which the constructor comment states, so it needs no special handling.

One thing I still have to check is that the sequence's logging methods are safe to call from Stop. According to its own comment, the state machine calls Stop when a new event is launched or before another operation starts, so the devices are probably still in the state being left. It only concerns sequences that ask for an interval, since Stop writes nothing otherwise. I also assume that the state machine drives all three methods from one thread, so I add no locking.

Tests should pin down that the two existing constructors give one entry for Start and one per Run, with none from Stop, for both logging methods. With a long interval, Start and several quick Run calls should give one entry, and the following Stop exactly one more, while Start directly followed by Stop gives only the first. A short interval with a real wait should show Run writing again, and Run without Start should write at once. Run must return Event.None in every case, whether or not it wrote. No sequence changes its behaviour until it passes an interval.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using log4net;
 using MELSAVIA.Rig.Sequences;
 
@@ -23,6 +25,21 @@
 		/// </summary>
 		private readonly bool heatMeters;
 
+		/// <summary>
+		/// Shortest time between two entries written by Run; zero logs on every poll.
+		/// </summary>
+		private readonly TimeSpan minInterval;
+
+		/// <summary>
+		/// Time since the last entry, not running while the operation is stopped
+		/// </summary>
+		private readonly Stopwatch sinceLastEntry = new Stopwatch();
+
+		/// <summary>
+		/// True when a poll has been held back since the last entry
+		/// </summary>
+		private bool entrySkipped;
+
 
 		/// <summary>
 		/// Constructor for operation
@@ -37,11 +54,21 @@
 		/// <param name="logger">Logger to use</param>
 		/// <param name="sequenceBase">Sequence base</param>
 		/// <param name="heatMeters"><see langword="true"/> to use heat meters logging method</param>
-		public ProcessDataLoggingOp(ILog logger, SequenceBase sequenceBase, bool heatMeters)
+		public ProcessDataLoggingOp(ILog logger, SequenceBase sequenceBase, bool heatMeters) : this(logger, sequenceBase, heatMeters, TimeSpan.Zero) { }
+
+		/// <summary>
+		/// Constructor for operation
+		/// </summary>
+		/// <param name="logger">Logger to use</param>
+		/// <param name="sequenceBase">Sequence base</param>
+		/// <param name="heatMeters"><see langword="true"/> to use heat meters logging method</param>
+		/// <param name="minInterval">Shortest time between entries while polling; zero or less logs on every poll</param>
+		public ProcessDataLoggingOp(ILog logger, SequenceBase sequenceBase, bool heatMeters, TimeSpan minInterval)
 		{
 			this.logger = logger;
 			this.sequenceBase = sequenceBase;
 			this.heatMeters = heatMeters;
+			this.minInterval = minInterval;
 		}
 
 		#region Implementation of IOperation
@@ -52,6 +79,14 @@
 		public void Start()
 		{
 			// One entry is written at start, so a state that is left at once still logs a sample.
+			WriteEntry();
+		}
+
+		/// <summary>
+		/// Writes one entry and measures the interval from it
+		/// </summary>
+		private void WriteEntry()
+		{
 			if (heatMeters)
 			{
 				sequenceBase.LogProcessDataHeatMeters(logger);
@@ -60,6 +95,9 @@
 			{
 				sequenceBase.LogProcessData(logger);
 			}
+
+			sinceLastEntry.Restart();
+			entrySkipped = false;
 		}
 
 		/// <summary>
@@ -68,15 +106,14 @@
 		/// <returns></returns>
 		public Event Run()
 		{
-			// Logs again on every poll, so the logging rate follows how often the state machine
-			// calls Run.
-			if (heatMeters)
+			// Without an interval every poll logs; otherwise polls that come too early are held back.
+			if (!sinceLastEntry.IsRunning || sinceLastEntry.Elapsed >= minInterval)
 			{
-				sequenceBase.LogProcessDataHeatMeters(logger);
+				WriteEntry();
 			}
 			else
 			{
-				sequenceBase.LogProcessData(logger);
+				entrySkipped = true;
 			}
 
 			// Never raises an event itself; the state must be left through another operation's
@@ -89,6 +126,16 @@
 		/// <summary>
 		/// It is called by StateMachine whenever new event is launched. Also if new IOperation is started, Stop is triggered first before finishing previous operation
 		/// </summary>
-		public void Stop() { }
+		public void Stop()
+		{
+			// Polls held back since the last entry would leave the end of the state unrecorded.
+			if (entrySkipped)
+			{
+				WriteEntry();
+			}
+
+			// The next state must not be measured against this one.
+			sinceLastEntry.Reset();
+		}
 	}
 }
